BombPopEvent drops a bomb on every anchor cell in a single update, so a group of bombs always appears at the same instant and shares the same timer. Designers cannot build a rolling barrage or a gradual fill from one event. We want optional inspector settings to space the bombs out in time, choose how many appear together, and shuffle the order of the cells. The spacing should hold still while the game is paused or the map is not ready. Events that leave the new settings alone must behave exactly as they do today.

At present the event does all of its work in one update. Once the map and the scene block exist, it turns the anchors into a list of cell positions, walks that list in a foreach, spawns a random bomb on every cell that IsPopEnableCell accepts, and then calls DestroyUnitGameObject. Nothing survives from one update to the next, because nothing needs to.

That shape is the limitation. Every bomb is given Bomb.EXPLOSION_TIME as its timer, so bombs that are born together most likely go off together too. Someone who wants a line of explosions travelling across the map would have to place one event per bomb and find some other way to start each of them at a different moment. The event already knows the cells and their order; what it lacks is any notion of time between them.

I considered leaving the spawn as it is and varying the timer per bomb instead. That would stagger the explosions but not the appearance, and it would alter what a bomb is rather than when this event places it. A coroutine is the other obvious route, but it would run beside OnEventUpdate and would need its own copy of the pause check and the readiness check. Keeping the progress in fields and advancing it inside OnEventUpdate means that the existing early returns govern the countdown without further work.

So I hold two pieces of state: a queue of the positions still to be served, and the time left until the next step. The queue is null until the first ready update, which creates it, and that doubles as the marker for whether the event has begun. Every later update that gets past the early returns subtracts Time.deltaTime from the wait. The update that creates the queue subtracts nothing, so the first step happens at once.

The settings are an interval, a number of bombs per step, and a shuffle switch. Their defaults are 0, 1 and false. I want an interval of 0 to mean today's behaviour without a special branch, and the loop gives me that: it runs a step while the queue has cells and the wait is not above 0, then adds the interval to the wait. Adding 0 leaves the wait at 0, so the loop goes on until the queue is empty, all within the same update.

Take three usable cells A, B and C. Under the present lines the first ready update spawns on A, B and C and destroys the event. With the defaults, the new loop takes A, B and C in three consecutive steps during that same update, finds the queue empty and destroys the event as well. The cell order is the same, and each accepted cell still draws exactly one random index, so the sequence of random numbers is unchanged too.

Now take the same cells with an interval of 0.5 and one bomb per step. The first ready update spawns on A and leaves the wait at 0.5. If the following frames each last 0.2 seconds, the wait goes to roughly 0.3, then 0.1, then -0.1. On that third frame B is spawned and the wait becomes about 0.4. Carrying the overshoot forward, rather than resetting to 0.5, keeps the average rhythm true to the setting whatever the frame rate is.

A long frame follows from the same arithmetic. If the frame after A lasts 1.2 seconds, the wait drops to -0.7, B is spawned and the wait is -0.2, C is spawned and the wait is 0.3. Both overdue bombs appear in that frame and the event ends there. I prefer that to stretching the pattern, since the schedule is what the designer typed in. The event is also destroyed as soon as the queue is empty, so no idle interval trails behind the last bomb.

Refused cells need a decision. If each refused cell used up a step, a pattern with holes in it would show silent gaps, and a step of two bombs might deliver only one. I therefore count only bombs that are really spawned, and a step keeps taking cells until it has its number or the queue runs out. Each pass through the inner loop removes one position, so it always ends, provided that the number per step is at least 1. With 0 the inner loop would never take anything, and with an interval of 0 the outer loop would then spin forever, so InitializeParam raises the number to 1 and lifts a negative interval to 0.

One consequence matters to subclasses: IsPopEnableCell is asked when a cell's turn comes. With the defaults that is still the first ready update, interleaved with the spawns as before. With an interval it can be several seconds later, which I think is the useful moment, because a condition about the state of a cell should judge the cell as it is when the bomb arrives. The world position is read at that time as well. I want the summary comment on the method to say so.

The positions themselves are fixed when the queue is made. Converting the anchors again on every step would mean tracking which ones have been served while they might move or disappear. Fixed positions are simpler and match what the single pass does now. The map is still fetched on every update, and a position for which GetCell gives null is simply refused by IsPopEnableCell, so a cell that has gone away costs nothing.

Shuffling happens once, while the queue is being built, with a plain Fisher-Yates pass over the list. It reorders the list returned by CreateCellPositionList in place; going by its name that list is probably fresh on each call, but this is worth checking. When the switch is off no extra random number is drawn, which is what keeps default events identical. With an interval of 0 the shuffle has little visible effect, since all the bombs arrive together anyway.

The longer life of the event is the one thing I would check outside this class. Until now it vanished on its first ready update; with an interval it remains for the whole sequence. The bombs are created through InstantiateSceneBlockChild, so they probably hang under the current scene block and outlive the event. If the current block changes in the middle of a sequence, the remaining bombs would probably go under the new one. Likewise, if something destroys the event early, the bombs still waiting are lost, which seems the natural result.

A test should first pin the defaults: three usable cells give three bombs and a destroyed event after one ready update. It should then pin an interval of 0.5 across several frames, including the long frame that yields two bombs, and a pause in the middle that leaves the remaining wait untouched. A refused cell between two usable ones should not delay the second bomb. Finally, a number per step of 0 should act like 1, and a shuffled run should still serve every cell exactly once.

@@ -1,7 +1,9 @@
 /*
- * Spawns bombs once, at every valid anchor cell, and then removes its own game object.
+ * Spawns one bomb at every valid anchor cell, and then removes its own game object.
  * OnEventStart cleans the prefab list and expands the anchors into their deepest children. The
- * first unpaused update with a ready map spawns a random bomb on each cell and destroys the event.
+ * first unpaused update with a ready map queues the cells and starts spawning random bombs on
+ * them, in steps spaced by the pop interval. The event is destroyed once the queue is empty.
+ * With the default interval of 0 the whole queue is spawned in that first update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         private GameObject[] m_popPositionList = null;
         [SerializeField]
         private Color m_editorColor = Color.green;
+        // Seconds between two steps. 0 spawns every bomb in the same update.
+        [SerializeField]
+        private float m_popInterval = 0.0f;
+        // Number of bombs spawned together in one step.
+        [SerializeField]
+        private int m_popCountPerStep = 1;
+        // Serves the cells in random order instead of anchor order.
+        [SerializeField]
+        private bool m_popShuffle = false;
+
+        //========================================================
+        // Private Parameters
+        // Cells still waiting for a bomb; null until the first ready update.
+        private Queue<MapCell.Position> m_popQueue = null;
+        // Seconds left until the next step.
+        private float m_popWaitTime = 0.0f;
 
         //========================================================
         // MonoBehaviour Methods
@@ -41,47 +59,52 @@
 
         protected override void OnEventUpdate()
         {
+            // A paused update returns before the countdown, so the remaining wait is kept.
             if (IsPause())
             {
                 return;
             }
             CommonWork comwork = BomGameEngine.GetCommonWork();
             // Returns without destroying, so the spawn retries next frame until the map and scene
-            // block exist.
+            // block exist. The countdown stands still on those frames as well.
             if (comwork == null || comwork.Map == null || GetCurrentSceneBlock() == null)
             {
                 return;
             }
 
             Map map = comwork.Map;
-            List<MapCell.Position> placeList = GetUtility.CreateCellPositionList(m_popPositionList);
+            // The cells are fixed on the first ready update; later updates only count down.
+            if (m_popQueue == null)
+            {
+                m_popQueue = CreatePopQueue();
+            }
+            else
+            {
+                m_popWaitTime -= Time.deltaTime;
+            }
             // With nowhere to spawn or nothing to spawn, the event removes itself at once.
-            if (placeList == null || placeList.Count == 0 || m_popList.Length == 0)
+            if (m_popQueue.Count == 0 || m_popList.Length == 0)
             {
                 DestroyUnitGameObject();
                 return;
             }
-            // Each listed cell gets its own random bomb, with no lottery or count limit.
-            foreach (MapCell.Position pos in placeList)
-            {
-                MapCell cell = map.GetCell(pos);
-                if (!IsPopEnableCell(cell))
-                {
-                    continue;
-                }
-                int index = UnityEngine.Random.Range(0, m_popList.Length);
-                PopData data = m_popList[index];
-                Bomb block = this.InstantiateSceneBlockChild<Bomb>(data.bomb, cell.GetWorldRect().center);
-                // The power comes from the chosen entry and the timer is always
-                // Bomb.EXPLOSION_TIME.
-                block.SetParam(new Bomb.Param(data.pow, Bomb.EXPLOSION_TIME));
-            }
-            // Destroying the object after one pass makes the event one-shot.
-            DestroyUnitGameObject();
+            // Adding the interval to the overshoot keeps the rhythm independent of the frame rate,
+            // and a long frame runs every step that is due. An interval of 0 drains the queue here.
+            while (m_popQueue.Count > 0 && m_popWaitTime <= 0.0f)
+            {
+                PopStep(map);
+                m_popWaitTime += m_popInterval;
+            }
+            // Destroying the object once every cell is served makes the event one-shot.
+            if (m_popQueue.Count == 0)
+            {
+                DestroyUnitGameObject();
+            }
         }
 
         /// <summary>
         /// Accepts any non-null cell; subclasses can override this to add conditions.
+        /// It is asked when the cell's turn comes, which a pop interval can delay.
         /// </summary>
         protected virtual bool IsPopEnableCell(MapCell cell)
         {
@@ -99,13 +122,19 @@
         // Private Methods
         private void InitializeParam()
         {
+            m_popQueue = null;
+            m_popWaitTime = 0.0f;
+            // A step has to take at least one cell, or the loop in OnEventUpdate would never end.
+            m_popInterval = Mathf.Max(0.0f, m_popInterval);
+            m_popCountPerStep = Mathf.Max(1, m_popCountPerStep);
+
             // ポップデータ
             if (m_popList != null)
             {
                 List<PopData> list = new List<PopData>();
                 foreach (PopData data in m_popList)
                 {
-                    // Drops entries without a prefab so that the random pick in OnEventUpdate
+                    // Drops entries without a prefab so that the random pick in PopStep
                     // never lands on an empty slot.
                     if (data.bomb == null)
                     {
@@ -153,6 +182,53 @@
             return posList;
         }
 
+        /// <summary>
+        /// Resolves the anchors into the cells to be served, in spawn order.
+        /// </summary>
+        private Queue<MapCell.Position> CreatePopQueue()
+        {
+            List<MapCell.Position> placeList = GetUtility.CreateCellPositionList(m_popPositionList);
+            if (placeList == null)
+            {
+                return new Queue<MapCell.Position>();
+            }
+            if (m_popShuffle)
+            {
+                for (int i = placeList.Count - 1; i > 0; i--)
+                {
+                    int target = UnityEngine.Random.Range(0, i + 1);
+                    MapCell.Position temp = placeList[i];
+                    placeList[i] = placeList[target];
+                    placeList[target] = temp;
+                }
+            }
+            return new Queue<MapCell.Position>(placeList);
+        }
+
+        /// <summary>
+        /// Spawns up to m_popCountPerStep random bombs on the next cells of the queue.
+        /// </summary>
+        private void PopStep(Map map)
+        {
+            int popCount = 0;
+            while (popCount < m_popCountPerStep && m_popQueue.Count > 0)
+            {
+                MapCell cell = map.GetCell(m_popQueue.Dequeue());
+                // A refused cell is dropped without counting, so it leaves no gap in the rhythm.
+                if (!IsPopEnableCell(cell))
+                {
+                    continue;
+                }
+                int index = UnityEngine.Random.Range(0, m_popList.Length);
+                PopData data = m_popList[index];
+                Bomb block = this.InstantiateSceneBlockChild<Bomb>(data.bomb, cell.GetWorldRect().center);
+                // The power comes from the chosen entry and the timer is always
+                // Bomb.EXPLOSION_TIME.
+                block.SetParam(new Bomb.Param(data.pow, Bomb.EXPLOSION_TIME));
+                popCount++;
+            }
+        }
+
         private bool IsContainsHash(int hash, List<int> hashList)
         {
             foreach (int hashCode in hashList)
